Dividing a payment amount into parts does the full proportional calculation even when there is only one possible share, and copies the finished result again. Quotes should avoid that needless work in the everyday single-rate case, with exactly the same amounts, order and VAT rates as today.

PartsOf always builds an array of the line's own price, concatenates the options, groups by VAT rate, sums, filters and sorts. Most lines probably have no options, or options at the line's own rate, and then all of that can only produce one group. Split has the same habit one level down: it builds a zeroed list and sums the positive weights before looking at anything, even for a single weight. At the end it projects every element through a multiplication by sign into a second list, although for a positive amount nothing changes.

The cheapest remedy is to recognise the one-share cases up front. In PartsOf I ask whether any option has a VatRate different from the line's; if none does, the whole amount is one part at that rate. This also agrees with the existing rule that an amount without any positive price component stays at the line's own rate, so the price needs no check. In Split a single weight always receives the whole amount, whether that weight is positive, zero or negative. For the sign, I negate the existing list in place only when sign is negative. I considered replacing the decimal remainders with integer arithmetic, but that could shift ties between nearly equal remainders, so I leave the ranking alone.

Take an amount of 3300 on a line priced 10000 at 25 percent without options. Today it becomes one group, (25, 10000), and the result is one part of 3300 at 25. With the early return it is the same part without any grouping. Split(-100, [1, 1, 1]) still gives -34, -33, -33, now from one list instead of two.

Lines with mixed rates pay for one extra short scan of the options, which is small next to the grouping that follows. Existing tests already pin the three-way split in both signs and a deposit over two rates. I would add Split(100, [0]) giving 100, Split(0, [5]) giving 0, Split(-100, [3]) giving -100, and a quote whose options share the line's rate giving a single part.

@@ -104,6 +104,14 @@
 
     static IEnumerable<PrepaymentPart> PartsOf(QuoteLine l, long amount)
     {
+        // Without an option at another VAT rate there is only one possible part, so the whole
+        // amount goes there and the grouping below is skipped. This holds for any price, also
+        // zero.
+        if (l.Options?.Any(o => o.VatRate != l.VatRate) != true)
+        {
+            yield return new PrepaymentPart(l.ItemId, l.Name, l.VatRate, amount);
+            yield break;
+        }
         var byVat = new[] { (Vat: l.VatRate, Price: l.PriceOre) }
             .Concat((l.Options ?? []).Select(o => (Vat: o.VatRate, Price: o.PriceOre)))
             .GroupBy(x => x.Vat).Select(g => (Vat: g.Key, Price: g.Sum(x => x.Price))).Where(x => x.Price > 0).OrderBy(x => x.Vat).ToList();
@@ -119,6 +127,9 @@
     // vikter hamnar hela beloppet på första delen.
     public static List<long> Split(long amount, IReadOnlyList<long> weights)
     {
+        // A single share takes the whole amount whatever its weight is, so there is nothing to
+        // calculate.
+        if (weights.Count == 1) return [amount];
         var result = weights.Select(_ => 0L).ToList();
         var total = weights.Where(w => w > 0).Sum();
         if (amount == 0 || weights.Count == 0) return result;
@@ -144,7 +155,12 @@
         // than one extra. Example: 100 over weights 1,1,1 floors to 33,33,33 and the first part
         // gets the extra öre, giving 34,33,33.
         foreach (var (i, _) in rems.OrderByDescending(r => r.R).ThenBy(r => r.I).Take((int)(abs - assigned))) result[i]++;
-        return result.Select(x => x * sign).ToList();
+        // The list belongs to this call, so the sign is put back in place instead of in a copy.
+        if (sign < 0)
+        {
+            for (var i = 0; i < result.Count; i++) result[i] = -result[i];
+        }
+        return result;
     }
 
     /// <summary>Fördela en återbetalning proportionellt över de ursprungliga delarna, i hela ören.</summary>
